The score cleaning slider depends on a fixed palette order: one colour per slider step, then blue for doublets, then grey for points without a value. That order is restated with bare offsets and hex literals in the sizing, the colouring and the lookup, and the doublet score -2 is repeated in both the drawing and the deletion rule. The places can drift apart silently and miscolour points just before a user deletes them. State each of these facts once and have every place follow it. Colours, lookup results and deletion decisions must stay as they are.

The palette here is an int array with an implied structure. The constructor sizes it as the number of slider values plus a local called `nBlackWhiteGray`, which is 2. `setThreshold` fills it by walking one counter through two loops and two trailing assignments. `getColorIndex` turns a score into a position in it. All three have to agree on where the steps end and in which order the two special entries follow, yet none of them refers to the others.

The link between them is the number 2 in different disguises. It is a misleadingly named local in the constructor, the bound `palette.Length - 2` in the second loop, and the offsets `palette.Length - 2` and `palette.Length - 1` in the lookup. In `setThreshold` the doublet and no-value slots are never named at all: they are simply wherever `i++` has arrived after the loops. Adding a third special colour, or swapping the two, means finding every one of these by eye, and a miss still compiles and then either draws wrong colours or runs the counter off the array.

The score -2 has the same problem with higher stakes. `getColorIndex` compares with it to choose the blue entry, and `deletePoint` in `sliderSaver` compares with it to delete the point regardless of protection. Those two checks describe one concept, and what the user sees as a doublet should be what the saver treats as one. A single private constant on the outer class serves both, because a nested class can read its container's private members.

I therefore put the layout next to the `palette` field: a count of special entries, a step count derived from the array length, and the indexes of the doublet and no-score entries derived from that. The sizing, the filling and the lookup then all use those names. Deriving from `palette.Length` keeps the present definition of the special positions, and it avoids storing a second number that could fall out of step with the array.

I considered a small palette class owning both the array and the lookup. It would be tidy, but `getPalette` hands out the raw array and the texture refresh copies from it, so the class would mostly forward. An enum for the special slots would need casts at every use. Named constants and three short properties are enough for something this size.

The filling becomes one loop over the steps that picks the kept colour when the step lies below the slider index and the deleted colour otherwise, followed by two assignments to named positions. Take a slider with the values 0, 1, 2, 3 and index 2. Today the array has six entries: the first loop writes green to 0 and 1, the second writes red to 2 and 3, and the counter then lands on 4 for blue and 5 for grey. With the new loop, steps 0 and 1 are below 2 and become green, 2 and 3 become red, `doubletIndex` is 4 and `noScoreIndex` is 5. The contents are identical.

For the lookup on the same slider, a score of -2 gives 4 and `int.MinValue` gives 5, both before and after. A score of 7 is not found, so the search returns the complement of 4; the present code sees that this equals the number of values and steps back to 3. `Math.Min(~pos, stepCount - 1)` takes the smaller of 4 and 3, which is again 3. A score below the first step complements to 0 and stays 0, so one expression replaces the nested condition without altering the rounding up to the next step.

The ends of the index range deserve a look. At index 0 every step is red, and at an index equal to the step count every step is green, in both forms. An index more than one past the last special entry, or even one past the step count, makes the present counter run off the array and throw, whereas the new loop would colour every step green. The slider probably never reports such an index, since it comes from its own list of values, so I do not add a check for it.

Nothing a caller relies on may move. The survey code builds this cleaner and reads or sets `value`, and the scan-score command constructs `sliderSaver` directly with a threshold, so those members and signatures stay as they are. All the new names are private. In `deletePoint` only the spelling of the doublet comparison changes; the threshold comparison below it, including its multiplication by 100, is left alone because rewriting floating-point arithmetic could shift a boundary case.

A test should pin the full palette for a small slider at index 0, at a middle index and at the last step, and check that the lookup sends -2 and `int.MinValue` to the blue and grey entries. It should also cover a score above the last step, and confirm that the saver still deletes a score of -2 whatever the threshold. These checks should pass equally on the present code, which is the point of the exercise.

@@ -16,6 +16,22 @@
 	public class CleanSlider : CleanColor {
 		private SliderWindow sliderWindow;
 		private int[] palette;
+
+		// Score that marks a doublet; such points are always deleted.
+		private const int doubletScore = -2;
+		// Score that marks a point without a value.
+		private const int noScore = int.MinValue;
+
+		private const int keptColor = unchecked((int)0xff00ff00);//green
+		private const int deletedColor = unchecked((int)0xffff0000);//red
+		private const int doubletColor = unchecked((int)0xff0000ff);//blue
+		private const int noScoreColor = unchecked((int)0xff888888);//grey
+
+		// Palette layout: one entry per slider step, then the doublet entry, then the no-score entry.
+		private const int specialColors = 2;
+		private int stepCount => palette.Length - specialColors;
+		private int doubletIndex => stepCount;
+		private int noScoreIndex => stepCount + 1;
 
         /// <summary>
         /// Score units are hundredths; the saver passes value * 0.01 as the threshold.
@@ -46,10 +62,7 @@
 			this.sliderWindow.onSliderValueChanged = this.OnSliderChanged;
 			this.sliderWindow.onOkClicked = this.OnOkClicked_Slider;
 			this.sliderWindow.onClose = this.OnClosed;
-			int nBlackWhiteGray = 2;
-			// One colour per slider step, plus blue for doublets (-2) and grey for no value.
-			int colors = this.sliderWindow.m_vValues.Length + nBlackWhiteGray;
-			palette = new int[colors];
+			palette = new int[this.sliderWindow.m_vValues.Length + specialColors];
 			if (sliderWindow.getIndexAndValue(out int index, out int val)) {
 				setThreshold(index, val);
             }
@@ -71,19 +84,12 @@
 			this.value = value;
 		
 
-			//mark all untill index as visible
-			int i = 0;
-			// Steps below the slider index are drawn green as kept; the rest are drawn red.
-			while (i < index) {
-				palette[i++] = unchecked((int)0xff00ff00);
+			// Steps below the slider index are drawn as kept; the rest are drawn as deleted.
+			for (int step = 0; step < stepCount; step++) {
+				palette[step] = step < index ? keptColor : deletedColor;
 			}
-			//mark all other as hidden
-			while (i < palette.Length - 2) {
-				palette[i++] = unchecked((int)0xffff0000);
-			}
-			//set special colors
-			palette[i++] = unchecked((int)0xff0000ff);
-			palette[i++] = unchecked((int)0xff888888);
+			palette[doubletIndex] = doubletColor;
+			palette[noScoreIndex] = noScoreColor;
 
 			if (paletteTexture != null) {
 				int[] pal = paletteTexture.getPalette();
@@ -111,18 +117,15 @@
 			//-------
 			//get the plot index
 			//-------
-			if (value == -2)
-				return this.palette.Length - 2;
-			if (value == int.MinValue)
-				return this.palette.Length - 1;
+			if (value == doubletScore)
+				return doubletIndex;
+			if (value == noScore)
+				return noScoreIndex;
 			// A value between steps maps to the next higher step; values above the last step go to
 			// the last step.
 			int pos = Array.BinarySearch(this.sliderWindow.m_vValues, value);
-			if (pos < 0) {
-				pos = ~pos;
-				if (pos == this.sliderWindow.m_vValues.Length)
-					pos = this.sliderWindow.m_vValues.Length - 1;
-			}
+			if (pos < 0)
+				pos = Math.Min(~pos, stepCount - 1);
 			return pos;
 		}
 
@@ -134,7 +137,7 @@
 			}
 			public override bool deletePoint(DatabaseRecord pt, int pointScoreValue_cm, NaviModelBaseDB mdb) {
 				// Doublets are always deleted, even inside the protected range.
-				if (pointScoreValue_cm == -2) {
+				if (pointScoreValue_cm == doubletScore) {
 					return true;
 				}
 				//-----
